When the server changes a property of an inventory item, such as durability or enchantment, the stored item data is updated but the slot on screen is not redrawn. The old state stays visible until something else redraws the inventory, for example a pickup or reopening the window.

Property changes should appear in their slot straight away. This must not disturb the other slots, raise the inventory-refreshed event for a change that leaves item counts unchanged, or reset a barter value the slot is showing.

Every path that changes the inventory data ends in a redraw except one. RestoreItems, AddItem and RemoveItem all finish with Refresh. HandleItemPropertyBagDeltaPacket only finds the entry, sets either durability or enchantment_id on its PropertyBag, and writes it back with `Items[packet.InventorySlot.Value] = item`. The header comment says this plainly: the delta handler is the exception. Nothing tells the slot component that its item changed, so whatever the slot draws from the property bag stays as it was.

Take a sword in slot 3 at durability 100 when a delta arrives with ValueName "durability" and U16Value 40. Today Items[3] holds 40, but slot 3 keeps drawing the state it had at its last SetItem. It corrects itself only when an unrelated pickup, removal or restore triggers Refresh, or the window is reopened. An enchantment_id delta behaves the same way.

The obvious fix is to call Refresh at the end of the handler, but that does too much. Refresh clears and redraws all sixteen slots. It redraws every item with a barter value of 0, which would wipe out prices a barter or bank view may have put on slots while the window is locked. It also raises OnLocalPlayerInventoryRefreshedEvent. Crafting and ritual windows count materials through GetTotalCountOfSpecificItem, and they probably react to that event. A durability tick changes no counts, so making them recompute is pointless. Durability deltas are also likely to come often during play, which makes a full redraw each time wasteful.

So I want a public RefreshSlot(byte slot) that redraws one slot from Items. It reads the slot's current BarterValue before calling Clear and passes it back to SetItem. MoveItem already treats BarterValue as something to carry along with the item, so keeping it here matches that. If Items has no entry for the slot, the slot is just left cleared. That matches what Refresh does for empty slots, and it lets the method serve callers other than the delta handler. It raises no event. The handler calls it right after the write-back, and only on the two handled branches. The unknown-name branch and the missing-item branch still return early, so they still redraw nothing.

The bounds check deserves care. Refresh indexes _itemSlots directly and throws if Init has not built the list. Today the delta handler never touches _itemSlots, so a delta that somehow arrived before Init would just update Items. I don't want the new redraw to turn that case into an exception. RefreshSlot therefore compares against `_itemSlots.Count`, not MaxInventoryItems. That covers both an out-of-range index and a list that has not been built yet: it logs a warning and returns. After Construct the count is exactly MaxInventoryItems, so in normal use the two checks agree.

With the new lines, the slot 3 example puts durability 40 into Items[3], then clears slot 3 and calls SetItem with the updated item and slot 3's previous barter value. In a locked barter layout where slot 3 showed a value of 25, it keeps 25, where Refresh would have dropped it to 0. The other fifteen slots are untouched and no refreshed event fires. A delta for "some_other_value" still logs "Unhandled ItemPropertyBagDelta" and redraws nothing.

Two comments become wrong and need updating. The file header has to say that the delta handler redraws only the slot it changed and raises no event. The handler's own summary should mention the redraw. Callers are unaffected: no signature changes, AddItem, RemoveItem and Refresh behave exactly as before, and the only visible difference is that property deltas now show up immediately.

A test should cover three things. First, after a durability delta the target slot's item carries the new value and keeps its previous barter value. Second, no OnLocalPlayerInventoryRefreshedEvent is raised and the other slots are not cleared. Third, an unhandled value name, or a slot with no item, leaves the slot exactly as it was. Calling RefreshSlot with an index of MaxInventoryItems or above, or before Init, should only log a warning.

@@ -2,7 +2,8 @@
  * Keeps the local player's sixteen-slot inventory in the Items dictionary, keyed by slot index,
  * and mirrors it onto a fixed row of slot components. Server data arrives through RestoreItems,
  * AddItem, RemoveItem and the property-bag delta handler. Each of these except the delta handler
- * ends in Refresh, which redraws every slot and raises an inventory-refreshed event. Player
+ * ends in Refresh, which redraws every slot and raises an inventory-refreshed event; the delta
+ * handler redraws only the slot it changed and raises no event. Player
  * actions either only send a request (use, drop) or, for moves, change Items and the slots locally
  * first and then queue a move packet. The window can also be pinned at a given position with
  * dragging and closing disabled, then restored with UnlockWindow.
@@ -231,6 +232,27 @@
             Utility.UnitySingleton<EventManager>.Instance.TriggerEvent(ev);
         }
 
+        /// <summary>
+        /// Redraws a single slot from Items without touching the other slots and without raising
+        /// the inventory-refreshed event. Unlike Refresh, the slot keeps its current barter value.
+        /// A slot with no entry in Items is left cleared. A slot outside the slot list, including
+        /// any slot before Init has run, is logged and ignored.
+        /// </summary>
+        public void RefreshSlot(byte slot)
+        {
+            if (slot >= _itemSlots.Count)
+            {
+                Debug.LogWarning($"Failed to refresh inventory slot {slot}, there is no such slot");
+                return;
+            }
+
+            var slotUi = _itemSlots[slot];
+            uint barterValue = slotUi.BarterValue;
+            slotUi.Clear();
+            if (Items.TryGetValue(slot, out var item))
+                slotUi.SetItem(item, barterValue);
+        }
+
         public void LockSlot(byte slot)
         {
             _itemSlots[slot].Lock();
@@ -358,8 +380,9 @@
         }
 
         /// <summary>
-        /// Only durability (from U16Value) and enchantment_id (from I64Value) are applied. Other
-        /// names are logged and ignored, and InventorySlot must have a value.
+        /// Only durability (from U16Value) and enchantment_id (from I64Value) are applied, after
+        /// which just that slot is redrawn so the change shows at once. Other names are logged and
+        /// ignored, and InventorySlot must have a value.
         /// </summary>
         public void HandleItemPropertyBagDeltaPacket(ItemPropertyBagDeltaPacket packet)
         {
@@ -384,6 +407,7 @@
                 return;
             }
             Items[packet.InventorySlot.Value] = item;
+            RefreshSlot(packet.InventorySlot.Value);
         }
     }
 }
